The menu tests let two plausible regressions through. If backing out of a screen reset the menu highlight to the first entry, the round-trip theory would still pass, because it only checks that the mode is "menu" again. Nothing checks that opening entries other than "exit to live" leaves the game running either. Both behaviours should be pinned down by the keyboard-driven tests.

The theory `AOpensTheHighlightedEntryAndBComesBack` opens entries 0, 1, 2 and 4 through `driver.OpenMenuEntry(entry)`. It checks that the expected screen appears, presses B, and checks that `gameMode` is "menu". That last check is all it asserts about the return. If the B handler on a sub-screen also reset `highlighted` to 0, the test would still pass. A player who backs out of the options screen would then find the cursor on the story entry instead of on options. The test treats "came back to the menu" as one fact, but the menu has state that the return should keep.

The fix is to assert, right after the existing "menu" check, that `driver.GV.highlighted` equals `entry`. I then press A once more and assert that `gameMode` is `screen` again. The second step ties the kept highlight to behaviour the player sees: a second A opens the same entry. Take entry 2. Today a faulty reset would give "options", then "menu", then a pass. With the new lines that reset gives a highlighted value of 0 where 2 is expected, and the case fails. With correct behaviour it gives 2, and A leads back to "options". For entry 0 the highlight check can't tell a reset from a kept value, but the reopen still confirms "storyS". I could compare the highlight before and after B instead of using `entry`. But `OpenMenuEntry` is clearly meant to leave the highlight on `entry`, and the theory already uses that parameter, so asserting against it directly reads more plainly.

The second gap is in `ExitToLiveQuitsTheGame`. It proves that choosing entry 5 raises `Exiting`, but nothing proves the event belongs to that entry alone. A handler that called exit on any A press in the menu would pass every existing test, because the other tests never watch the event. I want a separate theory over the same entries, 0, 1, 2 and 4. Each case hooks `driver.Game.Exiting` before opening its entry, the same way the exit test does, then opens the entry and presses B. It asserts that the flag is still false and that the mode is "menu". Entry 3 stays out of both theories because the file never says what it opens, and guessing would make the test wrong rather than sharper.

Some care is needed at the edges. Each theory case builds a fresh `GameDriver`, so no highlight or event handler leaks between cases. The exiting assertion runs inside the `using` block, before disposal, so tearing the driver down can't trip the flag. I keep the new case as its own theory rather than adding the flag to the existing one. A failure should then name the specific problem, quitting or losing the highlight, instead of mixing them.

None of the existing assertions change or get looser. The new checks only sit after them.

@@ -61,6 +61,10 @@
             Assert.Equal(screen, driver.GV.gameMode);
             driver.Press(Keys.B);
             Assert.Equal("menu", driver.GV.gameMode);
+            // Coming back keeps the entry highlighted, so a second A opens the same screen.
+            Assert.Equal(entry, driver.GV.highlighted);
+            driver.Press(Keys.A);
+            Assert.Equal(screen, driver.GV.gameMode);
         }
     }
 
@@ -103,4 +107,23 @@
             Assert.True(exiting);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void OtherEntriesDoNotQuitTheGame(int entry)
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            bool exiting = false;
+            driver.Game.Exiting += (sender, args) => exiting = true;
+            // Opening any entry but 5 and backing out to the menu must leave the game running.
+            driver.OpenMenuEntry(entry);
+            driver.Press(Keys.B);
+            Assert.False(exiting);
+            Assert.Equal("menu", driver.GV.gameMode);
+        }
+    }
 }
